The arena start screen works out which victory chest and which arena level belong to a run in several separate places, and the copies do not fully agree. For an arena type other than Classic or Grand, the screen prepares level 0 while a Start click picks the raw win count. Chest and level numbering should each be decided by one rule that the display, the Start click, the chest claim and the give-up reply all follow, so a player always gets what the screen showed. Classic and Grand runs must look and behave as today.

The screen needs two facts about an arena run in several places: the ID of the chest the wins have earned, and the number of the level that comes next. Both follow from the arena type and the win count. At present each place that needs one of them derives it again with its own switch or if, so the rules of an arena run are spread through the class instead of being stated once.

The chest rule appears five times. UpdateState has it for the chest sprite, for the reward of a finished run, and in the ongoing branch, where it resolves a current and a next chest together. The chest button handler has it again, and so does GiveUpResponse when the server grants a chest. Every copy reads chest_id_1 for Classic and chest_id_2 for Grand from the row for the clamped win count, and leaves the ID at 0 for anything else.

Those five copies agree today, but only because someone has kept them in step. The chest claim passes its chestID to the chest-open screen, so if one copy drifts, the player sees one chest and opens another. Nothing would fail loudly when that happens, which makes it a poor thing to leave to discipline.

The level rule appears twice, and here the copies already differ. UpdateState starts levelId at 0, sets it to the clamped win count for Classic and to 12 plus that count for Grand, and leaves 0 for other types. The Start handler tests only for Grand and sends everything else to the plain win count. It also works from the unclamped number, as its own comment admits.

Take a Grand run with 5 wins. UpdateState computes 12 + 5 and gets 17, and the Start handler computes 5 + 12 and gets 17 too. A Classic run with 5 wins gives 5 in both. With a single rule these stay 17 and 5, so for the two types the code names, an ongoing run goes exactly where it goes now.

Now take a run of some other type with 5 wins. UpdateState leaves levelId at 0, so the entry fee worked out just below belongs to level 0, while the Start handler sets nowLevelID to 5. I have to check whether ArenaType has such a value in practice, since these lines name only Classic and Grand. Either way, the screen and the click should not disagree, and I let the click follow the screen, so both give 0.

I choose the screen's answer over the click's because it is what the player has been shown before pressing Start. Going the other way would change the displayed fee for that type, and it would also treat an unknown type as if it were Classic. The chest rule already gives unknown types a neutral 0, so the level rule doing the same is consistent.

The shape I want is two small private helpers beside the button handler: GetVictoryChestID, which takes the run and a win count, and GetLevelID, which takes only the run. The chest helper needs the count as its own argument because the ongoing view also asks about one win ahead. The level helper has no such case, so it reads win_games itself. Both can be static, as they depend only on their arguments and the chest loader.

Clamping to 0..12 goes inside the helpers. Leaving it to callers is how the Start handler ended up with a raw count in the first place. It also lets the next-reward lookup pass win_games + 1 and drop its own clamp: with 4 wins the current chest comes from row 4 and the next from row 5, as the existing comment says, and 12 + 1 still lands on row 12.

Another way would be to store the chest and level IDs in fields when UpdateState runs and have the handlers read them back, the way the class already keeps EntryFee. I prefer not to. The handlers read the run from PlayerDataLoader at the moment they need it, and GiveUpResponse does so while handling a server reply. Stored IDs would add a question about how fresh they are, whereas a shared calculation over current data does not.

Within UpdateState, the current chest can be resolved once, ahead of the branch on showReward, and kept as ccod. The chest sprite, the current gold and the current card count all describe that one chest, so they can share it. The gold and card labels are then written once before the next-reward part, and that part only runs when showTodayReward is false. A finished run therefore looks its chest up once instead of twice, with the same values on the labels.

The handlers keep what surrounds the lookup. The chest button still computes winGame, because the Flurry call right after it logs that number, and the same holds in GiveUpResponse with arenaData1. Only the choice of chestID moves out. The comment above the chest button, which says the claimed chest matches the one shown, becomes true by construction, and the remark about the unclamped count in the Start handler goes away because it would be false.

One ordering detail is worth weighing. The current labels are now filled before oNextReward is switched on, where the ongoing branch used to do it just after. Both happen in the same call, so nothing is drawn in between. If the loader has no chest for ID 0, an unknown type would probably still fail at the first use of ccod, as it does today. I leave that alone, since inventing a fallback chest is a different decision.

A test should pin the agreement rather than the helpers. For Classic and Grand with 0, 5 and 11 wins and fewer than three losses, the level used by a Start click should equal the one whose fee is displayed: 0, 5 and 11, then 12, 17 and 23. For a finished run, the claimed chest ID should match the chest behind the gold and card labels. The match-mode tests already reach this screen through MonoInstance and click btStart; that route stays open, because no public member changes its name or signature.

@@ -240,8 +240,10 @@
             showReward = true;
         }
 
-        // Row index into the victory-chest table: the clamped win count, 0..12.
-        int curGame = Mathf.Clamp(arenaData.win_games, 0, 12);
+        // The chest earned by the wins so far. The chest sprite and the current reward labels both
+        // describe this one.
+        int curChestID = GetVictoryChestID(arenaData, arenaData.win_games);
+        ChallengeChestOriData ccod = ChallengeChestLoader.GetChallengeChestOriData(curChestID);
 
         if (showReward)
         {
@@ -250,35 +252,11 @@
             m_tTimeRegulator.ResetPeriodTime(3.0f);
 
             //战利品
-            int chestID = 0;
-            // Classic runs read chest_id_1 and Grand runs read chest_id_2 from the same row; any
-            // other arena type leaves chestID at 0.
-            switch (arenaData.arena_type)
-            {
-                case ArenaType.Classic:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_1;
-                    break;
-                case ArenaType.Grand:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_2;
-                    break;
-            }
-            ChallengeChestOriData ccod = ChallengeChestLoader.GetChallengeChestOriData(chestID);
             sChestReward.spriteName = UISpriteName.GetChestBackBigIcon(ccod.chest_kind); 
         }
         else
         {
-            // Arena levels are numbered per type: Classic uses the win count directly and Grand
-            // adds 12, e.g. a Grand run with 5 wins plays level 17.
-            int levelId = 0;
-            switch (arenaData.arena_type)
-            {
-                case ArenaType.Classic:
-                    levelId = curGame;
-                    break;
-                case ArenaType.Grand:
-                    levelId = 12 + curGame;
-                    break;
-            }
+            int levelId = GetLevelID(arenaData);
 
 
             //入场费用
@@ -296,49 +274,17 @@
             CheckIsDownloading(levelId);
         }
 
+        tCurGold.text = StringCtrl.NumberFormatToStringComma(ccod.gold);
+        tCurCard.text = StringCtrl.NumberFormatToStringComma(ccod.sum_cards);
+
         // A finished run shows only the reward already earned, and oNextReward stays hidden.
-        if (showTodayReward)
-        {
-            int chestID = 0;
-            switch (arenaData.arena_type)
-            {
-                case ArenaType.Classic:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_1;
-                    break;
-                case ArenaType.Grand:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_2;
-                    break;
-            }
-            ChallengeChestOriData ccod = ChallengeChestLoader.GetChallengeChestOriData(chestID);
-
-            tCurGold.text = StringCtrl.NumberFormatToStringComma(ccod.gold);
-            tCurCard.text = StringCtrl.NumberFormatToStringComma(ccod.sum_cards);
-        }
-        else
+        if (!showTodayReward)
         {
             NGUITools.SetActive(oNextReward, true);
 
-            // The next reward looks one win ahead, clamped to 12, e.g. 4 wins shows the row-4
-            // chest as current and the row-5 chest as next.
-            int nextGame = Mathf.Clamp(arenaData.win_games + 1, 0, 12);
-            int chestID = 0;
-            int nextChestID = 0;
-            switch (arenaData.arena_type)
-            {
-                case ArenaType.Classic:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_1;
-                    nextChestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(nextGame).chest_id_1;
-                    break;
-                case ArenaType.Grand:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(curGame).chest_id_2;
-                    nextChestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(nextGame).chest_id_2;
-                    break;
-            }
-            ChallengeChestOriData ccod = ChallengeChestLoader.GetChallengeChestOriData(chestID);
-
-            tCurGold.text = StringCtrl.NumberFormatToStringComma(ccod.gold);
-            tCurCard.text = StringCtrl.NumberFormatToStringComma(ccod.sum_cards);
-
+            // The next reward looks one win ahead, e.g. 4 wins shows the row-4 chest as current
+            // and the row-5 chest as next.
+            int nextChestID = GetVictoryChestID(arenaData, arenaData.win_games + 1);
             ChallengeChestOriData ccod1 = ChallengeChestLoader.GetChallengeChestOriData(nextChestID);
 
             tNextGold.text = StringCtrl.NumberFormatToStringComma(ccod1.gold);
@@ -429,6 +375,43 @@
 
     #region private func
 
+    /// <summary>
+    /// Chest ID that the run's arena type gives for a win count. The table row is the win count
+    /// clamped to 0..12; Classic reads chest_id_1 and Grand reads chest_id_2 from it, and any other
+    /// arena type gives 0.
+    /// </summary>
+    private static int GetVictoryChestID(ArenaData arenaData, int winGames)
+    {
+        int row = Mathf.Clamp(winGames, 0, 12);
+        switch (arenaData.arena_type)
+        {
+            case ArenaType.Classic:
+                return ArenaVictoryChestLoader.GetArenaVictoryChestOriData(row).chest_id_1;
+            case ArenaType.Grand:
+                return ArenaVictoryChestLoader.GetArenaVictoryChestOriData(row).chest_id_2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Level the run plays next. Classic uses the clamped win count directly and Grand adds 12,
+    /// e.g. a Grand run with 5 wins plays level 17; any other arena type gives 0.
+    /// </summary>
+    private static int GetLevelID(ArenaData arenaData)
+    {
+        int winGame = Mathf.Clamp(arenaData.win_games, 0, 12);
+        switch (arenaData.arena_type)
+        {
+            case ArenaType.Classic:
+                return winGame;
+            case ArenaType.Grand:
+                return 12 + winGame;
+            default:
+                return 0;
+        }
+    }
+
     private void ButtonOnClicked(GameObject button)
     {
         // Every click plays the click sound before dispatch.
@@ -444,16 +427,8 @@
             }
 
             ArenaData arenaData = PlayerDataLoader.GetPlayerData().arena_data;
-            int nowLevelID = 0;
-            if (arenaData.arena_type == ArenaType.Grand)
-            {
-                // Same level numbering as UpdateState, but from the unclamped win count.
-                nowLevelID = arenaData.win_games + 12;
-            }
-            else
-            {
-                nowLevelID = arenaData.win_games;
-            }
+            // Same level numbering as UpdateState, so the match is the one the fee was shown for.
+            int nowLevelID = GetLevelID(arenaData);
 
             // Clicking Start on a scene that still needs downloading hides Start and opens the
             // download tips; ShowUnlock shows Start again when the state changes.
@@ -504,16 +479,7 @@
             // requested.
             ArenaData arenaData = PlayerDataLoader.GetPlayerData().arena_data;
             int winGame = Mathf.Clamp(arenaData.win_games, 0, 12);
-            int chestID = 0;
-            switch (arenaData.arena_type)
-            {
-                case ArenaType.Classic:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(winGame).chest_id_1;
-                    break;
-                case ArenaType.Grand:
-                    chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(winGame).chest_id_2;
-                    break;
-            }
+            int chestID = GetVictoryChestID(arenaData, winGame);
             Flurry.FlurryLog_Arena(Flurry.ArenaType_Win, PlayerDataLoader.GetPlayerData().arena_data.arena_type, winGame);//完成擂台赛
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestOpen_Show, new UIChestOpenParam(ChestOpenType.arena_settle, 4, chestID));
             UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ArenaStart_Hide);
@@ -589,16 +555,7 @@
             {
 				ArenaData arenaData1 = PlayerDataLoader.GetPlayerData().arena_data;
                 int winGame = Mathf.Clamp(arenaData1.win_games, 0, 12);
-                int chestID = 0;
-                switch (arenaData1.arena_type)
-                {
-                    case ArenaType.Classic:
-                        chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(winGame).chest_id_1;
-                        break;
-                    case ArenaType.Grand:
-                        chestID = ArenaVictoryChestLoader.GetArenaVictoryChestOriData(winGame).chest_id_2;
-                        break;
-                }
+                int chestID = GetVictoryChestID(arenaData1, winGame);
                 Flurry.FlurryLog_Arena(Flurry.ArenaType_Win, PlayerDataLoader.GetPlayerData().arena_data.arena_type, winGame);//完成擂台赛
 
                 // Unlike the chest button, this passes the server's ChestReward to the chest-open
